When someone sets up the prizes of a prize wheel, the form gives no overview of them. The prize tab always reads 奖品, so the user has to add up every 中奖率 by hand to learn what the whole wheel pays out, and a prize with no rate is easy to miss.

Show on the prize tab's caption how many prizes there are, their total quantity, the sum of their rates, and how many still lack a rate. Keep it current as prizes are added, changed or removed. An activity without prizes keeps the plain caption, and what can be saved stays the same.

The prize page is created with the fixed caption 奖品 and handed straight to NewEditGrid, and the form keeps no hold on it afterwards. The grid shows three columns for each prize, its name, 中奖率 and 数量, and nothing in the constructor adds them up. For a prize wheel the sum of the rates is the figure that matters most, because each rate only makes sense next to the others. Today the user gets that figure only by mental arithmetic.

The caption of the prize page is a good home for the summary. It belongs to the prizes, it needs no new control, and it stays in view however far the grid is scrolled. The header editors are bound to columns of the Lottery table, so a computed figure there would need a column that does not belong to the stored data. A refusal or a prompt at save time would be a different feature: it would change which activities can be saved, and it would speak up only after the typing is done. I therefore leave Save alone, and nothing it calls consults the new figures.

To set the caption later I need the page in a local variable. I declare it with var, so NewEditGrid receives exactly the same type as it does now. The anonymous handler can capture that local, which spares the class a field that only one handler would use. The plain title becomes a constant because it is now needed three times, once when the page is created, once when there is nothing to sum, and once as the start of the summary. The grid column that also reads 奖品 is a separate label and keeps its own literal.

The trigger is ListChanged on _ItemBindingSource, whose DataSource is ds.LotteryItem. Recomputing inside the delegate that adds a prize row would be the other obvious spot, but it would miss changed rates and removed prizes. The binding source reports all three, and also a reset of the whole list. Subscribing does not replay what has already happened, so the caption has to be set once explicitly at the end of the constructor. Without that call, an existing activity would open with the plain title until somebody touched a row.

I sum over the binding source and not over the table's Rows. Binding to a DataTable goes through its default view, so the items are DataRowView objects and rows marked as deleted are already left out. Walking Rows would need a check of the row state, since reading a deleted row's current values throws. It also means the caption counts the same rows the grid is bound to.

Take three prizes with rates 0.05, 0.15 and 0.7 and quantities 1, 10 and 100. Today the tab reads 奖品. With the summary it reads 奖品（3 种，数量 111，中奖率合计 0.9）. If the third rate is blank, today's caption is still 奖品, while the new one is 奖品（3 种，数量 111，中奖率合计 0.2，未填中奖率 1 种）. With no prizes at all both give 奖品, so a fresh activity looks as it does now.

Blank cells need care, because a row that has just been added is given only its two keys by the delegate, and its rate is probably DBNull at that moment. The handler runs right then, so a plain conversion could throw in the middle of adding a prize. I go through the cell's text and decimal.TryParse instead: DBNull gives an empty string, the parse fails, and the prize counts as lacking a rate. NumberStyles.Float also accepts the exponent form a very small floating-point rate can take as text. A rate of 0 parses, so it counts as filled in, which is right for a deliberate zero. A blank quantity simply adds nothing.

I cannot tell from these lines whether 中奖率 is meant as a fraction or as a percentage, so the caption shows the bare sum, with no percent sign and no warning above some limit. Guessing the scale would give wrong advice for half of the possible conventions. Rates are summed as decimal and displayed with up to eight decimals, which keeps long odds from being rounded away to nothing. A value still being typed in a cell enters the sum once it reaches the bound row, and for a running total that is soon enough.

The constructor's signature does not change, so the list form goes on opening the document for an existing activity or with a new Guid as before. One thing still has to be checked: any code or test that finds the page by its exact caption would stop matching once the activity has prizes. A test should pin the caption for an empty activity, for an existing one straight after opening, after adding a prize without a rate, after filling in that rate, and after deleting a prize. The opening case is the one that would catch a missing initial call.

@@ -3,9 +3,12 @@
  * editors and the prizes are an editable grid. The constructor loads or creates a LotteryDataSet
  * through LotteryMode. The other methods read _LotteryMode.LotteryDS for the document number,
  * change detection and validation, and Save hands the work to LotteryMode.Update and then switches
- * to edit mode.
+ * to edit mode. The caption of the prize tab sums up the prizes and follows every change of the
+ * prize list.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Main;
@@ -21,6 +24,8 @@
         private LotteryMode _LotteryMode = new LotteryMode();
         private BindingSource _LotteryBindingSource = new BindingSource();
         private BindingSource _ItemBindingSource = new BindingSource();
+        // Caption of the prize tab while there are no prizes, and the start of it otherwise.
+        private const string ItemTabTitle = "奖品";
 
         public LotteryDocForm(Guid lotteryID, DocEditMode docEditMode)
             : base("Lottery")
@@ -35,7 +40,8 @@
             _ItemBindingSource.DataSource = ds.LotteryItem;
             EnteringOrderDocForm.AddEditors(_MainPanel, _LotteryBindingSource, "编号", "LotteryNumber", false, "名称", "LotteryName", false,
                 "开始日期", "BeginDate", false, "结束日期", "EndDate", false, "消耗积分", "UsedPoint", false, "抽奖次数", "Interval", false, "备注", "Remark", false);
-            EnteringOrderDocForm.NewEditGrid(_DetailXtraTabControl.TabPages.Add("奖品"), _ItemBindingSource, delegate
+            var itemTabPage = _DetailXtraTabControl.TabPages.Add(ItemTabTitle);
+            EnteringOrderDocForm.NewEditGrid(itemTabPage, _ItemBindingSource, delegate
             {
                 // New prize rows are added to _LotteryMode.LotteryDS, while the binding sources
                 // are set on ds.
@@ -48,6 +54,10 @@
                 row["LotteryID"] = _LotteryMode.LotteryDS.Lottery[0].LotteryID;
                 _LotteryMode.LotteryDS.LotteryItem.AddLotteryItemRow(row);
             }, "LotteryItemName", "奖品", "Probability", "中奖率", "Qty", "数量");
+            _ItemBindingSource.ListChanged += delegate { itemTabPage.Text = GetItemTabText(); };
+            // The prizes are bound before the handler is attached, so the first caption is set
+            // here.
+            itemTabPage.Text = GetItemTabText();
         }
 
         protected override string GetDocNumber()
@@ -79,6 +89,53 @@
             return true;
         }
 
+        /// <summary>
+        /// 奖品页标题：没有奖品时只显示“奖品”，否则附上种数、数量合计和中奖率合计
+        /// </summary>
+        private string GetItemTabText()
+        {
+            int itemCount = 0;
+            int unsetCount = 0;
+            decimal totalQty = 0;
+            decimal totalProbability = 0;
+            // The binding source lists a view of the table, so deleted prizes are already left
+            // out.
+            foreach (DataRowView item in _ItemBindingSource)
+            {
+                decimal number;
+                itemCount++;
+                if (TryGetNumber(item, "Qty", out number))
+                {
+                    totalQty += number;
+                }
+                if (TryGetNumber(item, "Probability", out number))
+                {
+                    totalProbability += number;
+                }
+                else
+                {
+                    unsetCount++;
+                }
+            }
+            if (itemCount == 0)
+            {
+                return ItemTabTitle;
+            }
+            string text = string.Format("{0}（{1} 种，数量 {2:0.####}，中奖率合计 {3:0.########}",
+                ItemTabTitle, itemCount, totalQty, totalProbability);
+            if (unsetCount > 0)
+            {
+                text += string.Format("，未填中奖率 {0} 种", unsetCount);
+            }
+            return text + "）";
+        }
+
+        private static bool TryGetNumber(DataRowView item, string columnName, out decimal number)
+        {
+            // An empty cell gives an empty string, which does not parse.
+            return decimal.TryParse(item[columnName].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
         protected override bool Save()
         {
             _LotteryMode.Update();
